When an edit in the group device panel goes wrong, nothing records why. A group number past the end is ignored silently, opening the panel before its data is supplied just leaves both lists unbound, and a failure halfway through saving leaves no trace of how far the change got. Stored members that match no row in the device table are never mentioned either. Record these situations, along with normal selections, blocked rows, flow limits, cancelled and saved changes, in the application's standard trace output. What users see and what is saved must stay the same.

The panel makes many small decisions and reports almost none of them. It skips the work when GroupID is too large, decides which rows are blocked, compares ticks with stored members and then saves. If someone says a device cannot be ticked, or that a change did not stick, the code offers only the on-screen state to go on. I want each of those decisions to leave one line that can be read afterwards.

For the channel I pick Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener without this control knowing about it. The alternative the code suggests is MainWindow.TipMessage, but that speaks to the user, and extra pop-ups would change the interface. Every message starts with DC_ChangeGroupData so that it can be filtered.

Loading is the first quiet spot. The handler binds the lists only when GTable is set, and otherwise carries on to make the grid visible. An unbound grid and an empty table then look much the same. I add a warning for the missing table, and for the normal path a line with the number of device rows and groups. GTable can be set without the group collection, in which case the present code simply binds null, so the new line counts a null collection as zero instead of failing on it.

In selectGroupItem, a GroupID beyond the collection returns without a word. With three groups and GroupID 4, the comparison 4 > 3 is true and the ticks stay as they were; that is all that happens today. Under the new lines the same input still returns with the ticks untouched, but a warning states that GroupID 4 is past the last of 3 groups. The comparison stays strict, so GroupID 3 continues into the loop as before.

The same method hides a subtler condition. It walks the device rows and ticks those whose EQItem equals a stored member. A stored member that equals no row ticks nothing, and since ChangeGroup also walks only the rows, such a member can never reach the removal list. The user cannot see it or take it out. I do not want to decide here whether it should be dropped, because that would alter saved data, but a warning with the count makes it discoverable.

That check uses member.Equals(gi.EQItem), the same direction as the existing comparison, so both agree on what counts as a match. It costs one more pass over members and rows for each selection, which should be small for tables a person ticks by hand. I mark the method Conditional on TRACE, so a build without tracing skips that pass altogether, just as it skips the Trace calls themselves.

For devices held elsewhere, setGroupItem_NotGrouped sets IsNotGrouped to false on the first other group that matches, then breaks. I collect the row numbers at that point and report them once after the loop. Because of the break, each row appears at most once even if two other groups hold it. I count rows from 1 in the order of GTable.groupData, since I know of no dependable printable name for a device; whoever reads the trace needs to know that numbering.

ChangeGroup has the same silent range check, so it gets its own warning. The loop then keeps two lists of row numbers beside the two lists of items. Say rows 1 to 4 are present, rows 1 and 2 match stored members, and rows 2 and 4 are ticked. Today row 4 goes to gdata_add and the member matching row 1 to gdata_remove, with no record. The new code builds the same two lists and, after confirmation, traces adding rows 4 and removing rows 1.

The three ways out of that method are worth telling apart. No difference between ticks and members still shows the No_Change tip, and now also traces that there was nothing to change. Declining the confirmation currently does nothing at all; it still changes nothing, but a line says the change was cancelled. Confirming traces the intended rows before the first removal, so the intention is on record even if the process dies during the work.

The failure path matters most. Removals run first, then additions, then SaveGroupData for every group. If the second of three additions throws, memory is left partly changed and nothing says so. I wrap these steps in a try block with two counters, each raised only after its call returns. In that case the error reads 1 of 3 additions, with all removals done, followed by the full exception text.

The catch block ends with a bare throw. The exception therefore leaves the method as it does now, with its stack intact, and UDP_tool.showTip is still not reached. It also means the control stays disabled after a failure, as it does today, because IsEnabled is restored only at the end. Re-enabling it or rolling the group back would be a change of behaviour that deserves its own discussion, so I leave both alone and let the trace explain the state.

After SaveGroupData returns, I word the message as groups being passed to the save and not as groups being stored. The call's result is not used, so if it signals a problem by a return value or handles an error internally, this method would not know. Whether it does still has to be checked. The careful wording keeps the trace from claiming more than this code can establish.

Flow limits are the other reason a row cannot be ticked. With flow "c1" and rows "c1", "c2" and "B", the first code point is 99, so the exact-match branch blocks "c2" and "B". With flow "B" and rows "A" and "c1", 66 takes the other branch and only "c1" is blocked. The flags come out the same under the new lines, and the trace reports 2 of 3 rows and 1 of 2 rows respectively. A null flow reports that every row is allowed.

Diagnostics must not become a new source of failures. The helper that names the selected group checks the range itself, including values below 1, and group names travel as arguments instead of being joined into the format string, so braces in a name are harmless. A test should attach a listener and pin the warnings for a missing table, an oversized GroupID and a member without a row, as well as the counts when an addition throws. It should also confirm that the same exception still escapes and that ticks and flags match today's results.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,13 @@
 
                 LB_group.ItemsSource = null;
                 LB_group.ItemsSource = EQGTables;
+
+                Trace.TraceInformation("DC_ChangeGroupData: loaded with {0} device rows and {1} groups.",
+                    GTable.groupData.Count(), EQGTables == null ? 0 : EQGTables.Count);
+            }
+            else
+            {
+                Trace.TraceWarning("DC_ChangeGroupData: loaded without a device table, so no list is bound; InitData has probably not run.");
             }
 
             DataGrid_GroupDevice.Visibility = Visibility.Visible;
@@ -118,9 +126,15 @@
         private void selectGroupItem()
         {
             // A `GroupID` past the end of the collection leaves the ticks unchanged.
-            if (GroupID > EQGTables.Count) return;
+            if (GroupID > EQGTables.Count)
+            {
+                Trace.TraceWarning("DC_ChangeGroupData: GroupID {0} is past the last of {1} groups; ticks left unchanged.",
+                    GroupID, EQGTables.Count);
+                return;
+            }
             GTable.ClearCheck();
             IEnumerable<EQGroup_Info> iqs;
+            int checkedRows = 0;
             foreach (var gi in GTable.groupData)
             {
                 // A row is ticked when its `EQItem` equals any stored member of the selected
@@ -129,9 +143,13 @@
                 if (iqs.Count() > 0)
                 {
                     gi.IsCheck = true;
-                }
-
-            }
+                    checkedRows++;
+                }
+
+            }
+            Trace.TraceInformation("DC_ChangeGroupData: selected {0}, ticked {1} rows.",
+                describeSelectedGroup(), checkedRows);
+            traceMembersWithoutRow();
         }
         /// <summary>
         /// `IsNotGrouped` stays true unless another group, not the selected one, already holds the
@@ -141,8 +159,11 @@
         private void setGroupItem_NotGrouped()
         {
             IEnumerable<EQGroup_Info> iqs;
+            List<int> rows_held = new List<int>();
+            int row = 0;
             foreach (var gi in GTable.groupData)
             {
+                row++;
                 gi.IsNotGrouped = true;
                 foreach (var item in EQGTables)
                 {
@@ -152,11 +173,14 @@
                         if (iqs.Count() > 0)
                         {
                             gi.IsNotGrouped = false;
+                            rows_held.Add(row);
                             break;
                         }
                     }
                 }
             }
+            Trace.TraceInformation("DC_ChangeGroupData: while {0} is open, rows held by other groups: {1}.",
+                describeSelectedGroup(), describeRows(rows_held));
         }
         /// <summary>
         /// Selects a group from code; the two-way radio bindings follow the property.
@@ -197,18 +221,27 @@
         /// </summary>
         private void ChangeGroup()
         {
-            if (GroupID > EQGTables.Count) return;
+            if (GroupID > EQGTables.Count)
+            {
+                Trace.TraceWarning("DC_ChangeGroupData: GroupID {0} is past the last of {1} groups; change ignored.",
+                    GroupID, EQGTables.Count);
+                return;
+            }
 
             // The control is disabled while the confirmation dialog and save run, which blocks
             // repeated clicks.
             this.IsEnabled = false;
             List<EQGroup_Info> gdata_remove = new List<EQGroup_Info>();
             List<EQGroup_Info> gdata_add = new List<EQGroup_Info>();
-
+            // Row numbers of the same devices, kept only for the trace messages.
+            List<int> rows_remove = new List<int>();
+            List<int> rows_add = new List<int>();
+            int row = 0;
 
             IEnumerable<EQGroup_Info> iqs;
             foreach (var gi in GTable.groupData)
             {
+                row++;
                 iqs = EQGTables[GroupID - 1].groupData.Where(item => item.Equals(gi.EQItem));
 
                 if (gi.IsCheck)
@@ -216,19 +249,25 @@
                     if (iqs.Count() <= 0)
                     {
                         gdata_add.Add(gi.EQItem);
+                        rows_add.Add(row);
                     }
                 }
                 else
                 {
                     // The stored instance found by `Equals` is removed, not the row's own
                     // `EQItem`.
-                    if (iqs.Count() > 0) gdata_remove.Add(iqs.First());
+                    if (iqs.Count() > 0)
+                    {
+                        gdata_remove.Add(iqs.First());
+                        rows_remove.Add(row);
+                    }
 
                 }
 
             }
             if (gdata_add.Count == 0 && gdata_remove.Count == 0)
             {
+                Trace.TraceInformation("DC_ChangeGroupData: nothing to change in {0}.", describeSelectedGroup());
                 MainWindow.TipMessage(1, (string)this.FindResource("No_Change"));
             }
             else
@@ -237,25 +276,84 @@
                 // Nothing changes in memory unless the user confirms.
                 if (MainWindow.Show_isokWindow((string)this.FindResource("save_tip")))
                 {
-                    // Removals run before additions. Every group is then saved, not only the
-                    // edited one.
-                    foreach (var item in gdata_remove)
-                    {
-                        EQGTables[GroupID - 1].RemoveEQItem(item);
-                    }
-
-                    foreach (var item in gdata_add)
-                    {
-                        EQGTables[GroupID - 1].AddEQItem(item);
-                    }
-                    SaveGroup_Table.SaveGroupData(EQGTables.Select(item => item.getSaveData()).ToList());
+                    Trace.TraceInformation("DC_ChangeGroupData: changing {0}, adding rows: {1}, removing rows: {2}.",
+                        describeSelectedGroup(), describeRows(rows_add), describeRows(rows_remove));
+                    int removed = 0;
+                    int added = 0;
+                    try
+                    {
+                        // Removals run before additions. Every group is then saved, not only the
+                        // edited one.
+                        foreach (var item in gdata_remove)
+                        {
+                            EQGTables[GroupID - 1].RemoveEQItem(item);
+                            removed++;
+                        }
+
+                        foreach (var item in gdata_add)
+                        {
+                            EQGTables[GroupID - 1].AddEQItem(item);
+                            added++;
+                        }
+                        SaveGroup_Table.SaveGroupData(EQGTables.Select(item => item.getSaveData()).ToList());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records how far the change got; the exception goes on unchanged.
+                        Trace.TraceError("DC_ChangeGroupData: changing {0} failed after {1} of {2} removals and {3} of {4} additions: {5}",
+                            describeSelectedGroup(), removed, gdata_remove.Count, added, gdata_add.Count, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("DC_ChangeGroupData: passed {0} groups to the save after changing {1}.",
+                        EQGTables.Count, describeSelectedGroup());
                     UDP_tool.showTip(4, true);
+                }
+                else
+                {
+                    Trace.TraceInformation("DC_ChangeGroupData: change to {0} cancelled.", describeSelectedGroup());
                 }
             }
             gdata_add = null;
             gdata_remove = null;
 
             this.IsEnabled = true;
+        }
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Names the selected group for trace messages, for example "G2 Hall (5 members)". A
+        /// `GroupID` outside the collection is described instead of throwing.
+        /// </summary>
+        private string describeSelectedGroup()
+        {
+            if (EQGTables == null || GroupID < 1 || GroupID > EQGTables.Count)
+                return "GroupID " + GroupID + " (no such group)";
+            var group = EQGTables[GroupID - 1];
+            return "G" + group.Id + " " + group.Name + " (" + group.groupData.Count + " members)";
+        }
+
+        /// <summary>
+        /// Lists row numbers, counted from 1 in the order of `GTable.groupData`.
+        /// </summary>
+        private static string describeRows(List<int> rows)
+        {
+            return rows.Count == 0 ? "none" : string.Join(", ", rows);
+        }
+
+        /// <summary>
+        /// Warns about stored members of the selected group that equal no device row. They cannot
+        /// be unticked, so `ChangeGroup` never removes them.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void traceMembersWithoutRow()
+        {
+            if (GroupID < 1 || GroupID > EQGTables.Count) return;
+            int missing = EQGTables[GroupID - 1].groupData
+                .Where(member => !GTable.groupData.Any(gi => member.Equals(gi.EQItem))).Count();
+            if (missing > 0)
+                Trace.TraceWarning("DC_ChangeGroupData: {0} stored members of {1} match no device row.",
+                    missing, describeSelectedGroup());
         }
         #endregion
 
@@ -302,16 +400,21 @@
             {
                 item.IsAllowGrouped = true;
             }
-            if (flow == null) return;
+            if (flow == null)
+            {
+                Trace.TraceInformation("DC_ChangeGroupData: no flow limit, every row is allowed.");
+                return;
+            }
             // Only the first character's code point decides the mode.
             int flow_utf32 = char.ConvertToUtf32(flow, 0);
+            int blocked = 0;
 
             // A flow starting at code point 97 or higher allows only rows with exactly the same
             // flow string. For example, with "c1", rows "c2" and "B" are blocked.
             if (flow_utf32 >= 97)
             {
                 var otherItems = GTable.groupData.Where(item => item.SGInfo.Flow != flow);
-                otherItems.ToList().ForEach(ite => ite.IsAllowGrouped = false);
+                otherItems.ToList().ForEach(ite => { ite.IsAllowGrouped = false; blocked++; });
             }
             else
             {
@@ -322,9 +425,12 @@
                     if (char.ConvertToUtf32(item.SGInfo.Flow, 0) >= 97)
                     {
                         item.IsAllowGrouped = false;
-                    }
-                }
-            }
+                        blocked++;
+                    }
+                }
+            }
+            Trace.TraceInformation("DC_ChangeGroupData: flow limit \"{0}\" blocks {1} of {2} rows.",
+                flow, blocked, GTable.groupData.Count());
         }
     }
 }
